The schedule dashboard control carries its own clean-up code for a component container that it never creates, so readers must work out that the code does nothing. Drop that dead weight while keeping creation and disposal of the control behaving exactly as today.

The control declares a private `components` field initialised to null and overrides `Dispose(bool)` mainly to release it. The comment inside the override already says that the container stays null unless the designer adds components. The guard therefore never passes, and all the method effectively does is forward to `base.Dispose(disposing)`, which inheritance gives for free. Because the field is private, nothing derived from this class can fill it. I still need to confirm that no other line of the class assigns it; a leftover use would stop compilation anyway.

Take `Dispose(true)`: at present `disposing` is true, `components != null` is false, the block is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the condition fails on its first operand and `base.Dispose(false)` runs. Without the override, both calls land directly in the inherited method with the same argument, so the clean-up that happens is the same in each case.

I considered keeping the override and shortening the guard to a null-conditional call, but that only makes a dead branch more compact. Creating a container just to justify the field would be worse, since there is nothing to put in it. Removing the field and the override together is the honest simplification. The `System.ComponentModel` import goes too, as `IContainer` is probably the only short name relying on it; the build settles that. The designer region and the method it supports stay in place. The cost is that if someone later drops a non-visual component onto this control, the container and its disposal have to come back with it.

Callers are unaffected. The program creates this control through its parameterless constructor when the schedule module is requested, and that still works. A derived control that overrides `Dispose(bool)` and calls the base version still compiles and reaches the inherited clean-up. A useful test would construct the control, dispose it, and check that `IsDisposed` is true and that the `Disposed` event is raised.

@@ -2,7 +2,6 @@
  * A dashboard module user control that reports its module name as "Schedule" and, when
  * constructed, applies designer sizing and padding to the layout control and group it inherits.
  */
-using System.ComponentModel;
 using WinApp.GeneralModules.Modules.DashboardManagement;
 
 namespace WinApp.GeneralModules.Modules.ScheduleManagement
@@ -20,27 +19,6 @@
         public sealed override string ModuleName => "Schedule";
 
         #region Component Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The components container stays null unless the designer adds components, hence the
-            // null check.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base cleanup runs whether or not managed resources are being disposed.
-            base.Dispose(disposing);
-        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify
